A standard channel definition can state a spectral shape for filtered noise or for Jakes, but never for both. The shape it does not state silently reports the built-in default. Code that reads the definition cannot tell that default from a shape the standard really prescribes, so switching a channel to the other simulation method may apply a shape nobody chose. A definition should be able to give both shapes together with the method it prefers, and readers should be able to see, for each shape, whether it was chosen. Existing definitions must keep reporting what they report today.

The attribute describes a standard channel by a name, a simulation method and two spectral shapes, one for filtered noise and one for Jakes. Both shapes are always readable, because the backing fields start out as DB6 and Classical. What a definition can say about them is narrower. The constructor that takes a filtered-noise shape sets the method to FilteredNoise, and the one that takes a Jakes shape sets the method to Jakes. Each of them stores only its own shape.

That leaves two gaps that belong together. A standard that prescribes a shape for each method cannot be written down at all, since picking one shape rules out stating the other. And a reader who looks at the shape that was not stated gets a perfectly ordinary enum value, with nothing to say that it is merely the initial value of a field.

The method already has an answer to the second problem: simulationMethodSpecified starts as false and is set to true where a method is chosen. The shapes have no counterpart. That flag cannot stand in for them either, because it is true after either shape constructor and so does not reveal which shape was given. One could infer that from SimulationMethod today, but the inference breaks as soon as a definition can carry both shapes, so the new way of defining a channel needs the extra information to be useful.

A concrete case shows the ambiguity. A definition built from a name and SpectralShape.DB6 reports FilteredNoise, DB6 and Classical, with the method marked as specified. The DB6 is a choice and the Classical is a leftover, yet both read alike. A definition built from a name and JakesSpectralShape.Classical reports Jakes, DB6 and Classical, and now it is the DB6 that nobody asked for. With the new properties, the first reports SpectralShapeSpecified as true and JakesSpectralShapeSpecified as false, and the second reports the reverse. The values themselves stay the same.

For the missing definition I want a constructor that takes the name, the method, the filtered-noise shape and the Jakes shape. With SimulationMethod.Jakes, SpectralShape.DB6 and JakesSpectralShape.Classical it reports exactly those three values, and all three flags are true. By values alone this is identical to the Jakes example above; only the flag for the filtered-noise shape separates them. That is the point of having it: the standard now says DB6, where before the field did.

The method has to be an argument of its own here. The existing constructors can derive it because only one shape is present, but with two shapes there is nothing to derive it from. I could let FilteredNoise win by convention, since that is the field's initial value, but a definition that really prefers Jakes would then be impossible to write, and the preference would be hidden in a rule instead of standing in the definition.

Another route would be to open the shapes up as settable properties, so that a definition could add the second shape as a named argument. I decide against it. The properties only have getters today, and the attribute reads as something that is fixed once it is constructed. Setters would give that up, and each would have to flip a flag as a side effect. Making the shapes nullable would express the missing choice neatly, but it changes the type of two public properties. One class in the program holds the attribute and hands on its name, method, method flag and both shapes, so it would be affected by that at once.

The new constructor checks all three enum arguments with Enum.IsDefined before it stores anything, and throws InvalidEnumArgumentException with the parameter name, the numeric value and the enum type. An undefined number cast to JakesSpectralShape therefore fails when the attribute is constructed and does not travel on into a simulation. The checks run in parameter order, so when several arguments are bad the first one is reported. I write them out in place; a shared helper would have to take boxed values and a type, which is hardly shorter than the checks themselves.

The method check only asks whether the value is defined. If SimulationMethod has members besides FilteredNoise and Jakes, such a member would be accepted along with the two shapes. I think that is right: the shapes then remain what the standard says for the methods that use them, and it is not for this attribute to decide which further methods may be preferred. Whether there are such members still has to be checked, but the behaviour is sensible either way.

For definitions that exist already, nothing they report changes. The two shape constructors keep their assignments and each gains one line that marks its shape as specified. The flags start as false, so a definition that gives only a name, which keeps FilteredNoise, DB6 and Classical, shows neither shape as specified. The new constructor takes four arguments where the shape constructors take two, so it cannot make an existing call ambiguous.

The class that hands the attribute's values on does not pass along the new flags by itself. It goes on working as it does now, and it will pick up both shapes from a two-shape definition through the properties it already reads. Relaying the flags there would be a separate step, worth taking once something wants to warn about, or refuse, an unprescribed shape when the method is switched.

The comments need some care too. The class summary speaks only of identifying a standard channel and its name, which undersells what a definition can now state, so I extend it. The comment over the fields presents the defaults as those of the name-only constructor, yet a shape constructor also leaves one shape at its default. I add that, and point to the flags that tell the two situations apart, because that is exactly the trap a reader falls into.

A test should pin down the three flags for each way of constructing the attribute: all false for a name alone, the method and one shape for each shape constructor, all true for the new one. It should build the two-shape form once with FilteredNoise and once with Jakes, to prove that the method comes from the argument and is not derived. It should also assert that both shapes come back as given, preferably with values other than DB6 and Classical so that a forgotten assignment cannot hide behind a default. Finally, one undefined value per enum parameter should raise InvalidEnumArgumentException with the matching parameter name.

@@ -5,7 +5,8 @@
 {
   /// <summary>
   /// The attribute is used to identify whether a channel is a standard
-  /// channel definition and what is it's name.
+  /// channel definition and what is it's name. A definition may also state the
+  /// simulation method and the spectral shapes that the standard prescribes.
   /// </summary>
   [AttributeUsage(AttributeTargets.Property, AllowMultiple = false)]
   public class StandardChannelAttribute : Attribute
@@ -38,11 +39,29 @@
     }
 
     /// <summary>
+    /// Tells whether a constructor chose the FilteredNoise shape explicitly. If this is false,
+    /// <see cref="SpectralShape"/> is just the field default and not prescribed by the standard.
+    /// </summary>
+    public bool SpectralShapeSpecified
+    {
+      get { return spectralShapeSpecified; }
+    }
+
+    /// <summary>
     /// Shape of the spectrum if Jakes simulation method is used.
     /// </summary>
     public JakesSpectralShape JakesSpectralShape
     {
       get { return jakesSpectralShape; }
+    }
+
+    /// <summary>
+    /// Tells whether a constructor chose the Jakes shape explicitly. If this is false,
+    /// <see cref="JakesSpectralShape"/> is just the field default and not prescribed by the standard.
+    /// </summary>
+    public bool JakesSpectralShapeSpecified
+    {
+      get { return jakesSpectralShapeSpecified; }
     }
 
     /// <summary>
@@ -59,13 +78,16 @@
 
     /// <summary>
     /// These are the defaults reported by the name-only constructor: FilteredNoise with DB6, and
-    /// Classical for Jakes.
+    /// Classical for Jakes. A constructor that takes a single shape leaves the other one at its
+    /// default as well; the Specified flags tell such a default from a chosen value.
     /// </summary>
     private readonly SimulationMethod simulationMethod = SimulationMethod.FilteredNoise;
     SpectralShape spectralShape = SpectralShape.DB6;
     JakesSpectralShape jakesSpectralShape = JakesSpectralShape.Classical;
     readonly string name;
     readonly bool simulationMethodSpecified = false;
+    readonly bool spectralShapeSpecified = false;
+    readonly bool jakesSpectralShapeSpecified = false;
 
     #endregion
 
@@ -102,6 +124,7 @@
       simulationMethod = SimulationMethod.FilteredNoise;
       simulationMethodSpecified = true;
       spectralShape = filteredNoiseSpectralShape;
+      spectralShapeSpecified = true;
     }
 
     /// <summary>
@@ -124,6 +147,46 @@
       simulationMethod = SimulationMethod.Jakes;
       simulationMethodSpecified = true;
       this.jakesSpectralShape = jakesSpectralShape;
+      jakesSpectralShapeSpecified = true;
+    }
+
+    /// <summary>
+    /// Initializes a new instance of the <see cref="StandardChannelAttribute"/> class for a
+    /// channel whose standard prescribes a shape for both FilteredNoise and Jakes.
+    /// </summary>
+    /// <param name="name"></param>
+    /// <param name="simulationMethod">The method the definition prefers.</param>
+    /// <param name="filteredNoiseSpectralShape">The shape to use with FilteredNoise.</param>
+    /// <param name="jakesSpectralShape">The shape to use with Jakes.</param>
+    public StandardChannelAttribute(string name,
+                                    SimulationMethod simulationMethod,
+                                    SpectralShape filteredNoiseSpectralShape,
+                                    JakesSpectralShape jakesSpectralShape)
+    {
+      if (!Enum.IsDefined(typeof(SimulationMethod), simulationMethod))
+        throw new InvalidEnumArgumentException("simulationMethod",
+                                               ((int)simulationMethod),
+                                               typeof(SimulationMethod));
+
+      if (!Enum.IsDefined(typeof(SpectralShape), filteredNoiseSpectralShape))
+        throw new InvalidEnumArgumentException("filteredNoiseSpectralShape",
+                                               ((int)filteredNoiseSpectralShape),
+                                               typeof(SpectralShape));
+
+      if (!Enum.IsDefined(typeof(JakesSpectralShape), jakesSpectralShape))
+        throw new InvalidEnumArgumentException("jakesSpectralShape",
+                                               ((int)jakesSpectralShape),
+                                               typeof(JakesSpectralShape));
+
+      this.name = name;
+
+      // With both shapes given, neither of them implies a method, so the caller has to name it.
+      this.simulationMethod = simulationMethod;
+      simulationMethodSpecified = true;
+      spectralShape = filteredNoiseSpectralShape;
+      spectralShapeSpecified = true;
+      this.jakesSpectralShape = jakesSpectralShape;
+      jakesSpectralShapeSpecified = true;
     }
     #endregion
   }
